The screen panel forgets where the user is whenever the agent's screens change. Any added, edited or removed screen empties the drop-down, blanks all six button slots and tells the subclass that nothing is selected, even when the change concerns a different screen. The user has to find the screen again each time.

A refresh should keep the selected screen and the chosen Press or Release as long as that screen can still be recognised in the new list. When it is gone, or cannot be told apart from another, the panel should go blank as it does today.

Rebuild clears m_screenCombo, fetches every screen from the agent, adds them back and then always calls LoadScreen(null). Nothing records what was selected before the clear, and the comment above that last call accepts this: every slot stays blank until the user picks a screen. For a first load that is right. For a refresh it is a nuisance, because the file header says that every screen event ends in a rebuild, whatever screen it concerns.

The loss goes further than the drop-down. LoadScreen(null) disables all twelve radios, sets their Tag to null and finishes with SelectedButtonChanged(null, null, false). CommandsControl and EventsControl both override that method, so each of them is told that the selection is gone. Probably they clear whatever they display for the button, which makes an unrelated edit elsewhere look like a reset of the user's work.

The radios themselves are not the cause. The comment in LoadScreen says they keep their checked state across screens and that the check is replayed for one that is still checked and enabled. So the Press or Release choice already survives a refresh as a checked radio; it only lacks a screen to apply to. If I put the screen back and load it, the existing replay gives the subclass its button again, and I need no second memory for the radio.

The real question is how to recognise the screen in the new list. The simplest answer is object identity, and I try that first: if the agent hands back the same Screen object, it is the same screen even when it has been renamed in place. I cannot rely on it alone, though, since GetAllScreens may well build new objects on each fetch. The fallback is the room together with the text the combo shows for the entry, which is what the user goes by as well.

That fallback can be wrong, and a wrong screen is worse than a blank panel, because the user would go on working against a button they never chose. So I accept a match by room and text only if exactly one entry fits in the new list, and only if exactly one fitted in the old list too. The second condition matters after a removal. With two screens of the same name in one room, deleting the selected one leaves a single match, and it is the wrong one.

The cost of this caution is a known gap. If a screen is renamed and also comes back as a new object, neither test finds it and the panel goes blank, exactly as it does now. I considered treating the screen carried by the edit event as the renamed selection, but the list is always fetched whole and may already reflect a later change, so that guess could land on a different screen. An identifier on Screen might settle it, but I would have to check what the client library offers before relying on one.

Take a concrete refresh. The user has "Main" in room 3 selected with m_release3Radio checked, and someone adds "Attic" in room 5. Under the present lines the combo ends with no selection, the slots are empty, and the last word to the subclass is SelectedButtonChanged(null, null, false). Under the new lines "Main" is found again, by identity or as the only "Main" in room 3, and its index is selected. The subclass still receives the null call first, but the replay follows with the new "Main", the button under "button3" and pressed as false.

Now take two screens both shown as "Menu" in room 3, with the first one selected and then removed, and suppose the fetch returns new objects. Identity fails, and because the old list held two matching entries the fallback is refused, so FindIn returns -1 and LoadScreen(null) runs. The outcome is the same as today's. If the fetch returns the same objects instead, removing the other "Menu" keeps the selection through identity.

The order inside Rebuild needs care. I fetch first and only then note the selection and empty the list, so the combo does not stand empty during the blocking call. If the call throws, the exception still leaves Rebuild, but the old entries remain instead of being lost. The clearing and refilling sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an unexpected entry cannot leave the combo frozen.

I also avoid blanking the slots before restoring them. Disabling the radio that has focus makes Windows Forms move the focus elsewhere, which is an unwelcome side effect when the same slot is about to be enabled again. So Rebuild takes one of two routes: it sets SelectedIndex to the entry it found, or it calls LoadScreen(null). Setting the index relies on the combo's selection handler to load the screen, as a pick by the user presumably does; I should confirm that while working, because calling LoadScreen there as well would notify the subclass twice.

This makes loading a real screen through LoadScreen part of a refresh and not just of a user's pick, and the method's present shape is a poor base for that. It spells out the same label, radio and Tag handling for six slots in the filled branch, and again for six slots in the blank branch. One mistyped digit would attach the wrong button to a radio. I describe each slot once, with its key, label and two radios, and let the slot show a screen or nothing through a single path. The results per slot stay as they are: an empty label, disabled radios and a null Tag when there is no button.

The slot table has to be built after InitializeComponent, because it holds references to the label and radio objects created there. The generated designer code does not need to change, so the designer keeps working with the same fields. I leave the replay loop over Controls alone too, since a subclass may add controls of its own to that collection and I have no reason to alter what happens to them.

I do not try to suppress the null notification when the screen is restored. It would be tempting to skip it when the button seems unchanged, but if the agent edits objects in place, the same button object may carry different content, and a subclass then needs the second call to show it. What does change for an overrider is that a refresh can now end with a real screen and button, so the comment on SelectedButtonChanged should say that the null call may be followed directly by another one.

A test with a small subclass that records its SelectedButtonChanged calls would pin this down. It should cover an unrelated change with the same objects and with new ones, a removed selection, an in-place rename, and the case of two equal names in one room, checking both the combo's selection and the last recorded call. A refresh with nothing selected belongs there as well: it should still end blank, with the single null call. It is also worth checking that a restored screen which has lost the chosen button leaves that slot disabled and brings no replayed call.

@@ -4,7 +4,9 @@
  * screen's buttons keyed "button1" to "button6", and each radio's Tag carries its button. Choosing
  * a radio calls the virtual SelectedButtonChanged with the screen, the button and whether Press
  * was picked, for subclasses to act on. The panel subscribes to the agent's screen events on Load
- * and unsubscribes in Dispose. Every such event rebuilds the whole list on the UI thread.
+ * and unsubscribes in Dispose. Every such event rebuilds the whole list on the UI thread. The
+ * selected screen is selected again afterwards if it can be recognised in the new list; otherwise
+ * the panel goes blank.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +50,26 @@
 		private System.Windows.Forms.RadioButton m_press6Radio;
 		private System.Windows.Forms.Label m_button6Label;
 
+		/// <summary>
+		/// The six slots from top to bottom, built once the designer code has made the controls.
+		/// </summary>
+		private ButtonSlot[] m_slots;
+
 		public CodeItemControl(Agent agent)
 		{
 			InitializeComponent();
 
 			m_agent = agent;
+
+			m_slots = new ButtonSlot[]
+			{
+				new ButtonSlot("button1", m_button1Label, m_press1Radio, m_release1Radio),
+				new ButtonSlot("button2", m_button2Label, m_press2Radio, m_release2Radio),
+				new ButtonSlot("button3", m_button3Label, m_press3Radio, m_release3Radio),
+				new ButtonSlot("button4", m_button4Label, m_press4Radio, m_release4Radio),
+				new ButtonSlot("button5", m_button5Label, m_press5Radio, m_release5Radio),
+				new ButtonSlot("button6", m_button6Label, m_press6Radio, m_release6Radio)
+			};
 		}
 
 		/// <summary>
@@ -329,6 +346,100 @@
 		}
 		#endregion
 
+		#region Private Classes
+
+		/// <summary>
+		/// One row of the panel: the key of its button and the three controls that show it.
+		/// </summary>
+		private class ButtonSlot
+		{
+			private string m_key;
+			private Label m_label;
+			private RadioButton m_press;
+			private RadioButton m_release;
+
+			public ButtonSlot(string key, Label label, RadioButton press, RadioButton release)
+			{
+				m_key = key;
+				m_label = label;
+				m_press = press;
+				m_release = release;
+			}
+
+			/// <summary>
+			/// Fills the row from the screen. The row is blanked when the screen is null or has no
+			/// button under this key.
+			/// </summary>
+			public void Show(Screen screen)
+			{
+				Screen.Button button = null;
+				if (screen != null)
+					button = screen.Buttons[m_key] as Screen.Button;
+
+				m_label.Text = (button == null) ? "" : button.Name;
+				m_press.Enabled = m_release.Enabled = (button != null);
+				m_press.Tag = m_release.Tag = button;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the selected screen while the list is emptied and filled again. It must be
+		/// created while the old entries are still in the combo.
+		/// </summary>
+		private class ScreenPlace
+		{
+			private Screen m_screen;
+			private string m_text;
+			private bool m_wasUnique;
+
+			public ScreenPlace(ComboBox combo, Screen screen)
+			{
+				m_screen = screen;
+				m_text = combo.GetItemText(screen);
+				m_wasUnique = (FindOnlyMatch(combo) != -1);
+			}
+
+			/// <summary>
+			/// Returns the index of the remembered screen, or -1 if it is gone or in doubt. The
+			/// same object always counts. A new object counts only if its room and text were
+			/// unique before and still are, because after a removal the one remaining match could
+			/// be a different screen with the same name.
+			/// </summary>
+			public int FindIn(ComboBox combo)
+			{
+				for (int i = 0; i < combo.Items.Count; i++)
+				{
+					if (object.ReferenceEquals(combo.Items[i], m_screen))
+						return i;
+				}
+
+				return m_wasUnique ? FindOnlyMatch(combo) : -1;
+			}
+
+			/// <summary>
+			/// Returns the index of the single entry with the remembered room and text, or -1 if
+			/// there is none or more than one.
+			/// </summary>
+			private int FindOnlyMatch(ComboBox combo)
+			{
+				int found = -1;
+				for (int i = 0; i < combo.Items.Count; i++)
+				{
+					Screen screen = combo.Items[i] as Screen;
+					if ((screen != null) && (screen.RoomID == m_screen.RoomID) &&
+						(combo.GetItemText(screen) == m_text))
+					{
+						if (found != -1)
+							return -1;
+						found = i;
+					}
+				}
+				return found;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -386,106 +497,71 @@
 
 		/// <summary>
 		/// Update repaints the panel before the blocking driver call. The screen list is fetched
-		/// again in full each time.
+		/// again in full each time, and the screen that was selected before is selected again if it
+		/// can be found in the new list.
 		/// </summary>
 		private void Rebuild()
 		{
 			this.Update();
 			Cursor.Current = Cursors.WaitCursor;
 
-			m_screenCombo.Items.Clear();
+			// Fetched before the list is emptied, so the old entries stay up during the call.
 			SortedList all = m_agent.GetAllScreens();
-			foreach (int key in all.Keys)
-			{
-				ArrayList room = all[key] as ArrayList;
-				if (room != null)
+
+			ScreenPlace place = null;
+			Screen selected = m_screenCombo.SelectedItem as Screen;
+			if (selected != null)
+				place = new ScreenPlace(m_screenCombo, selected);
+
+			m_screenCombo.BeginUpdate();
+			try
+			{
+				m_screenCombo.Items.Clear();
+				foreach (int key in all.Keys)
 				{
-					foreach (Screen screen in room)
+					ArrayList room = all[key] as ArrayList;
+					if (room != null)
 					{
-						// A screen with RoomID 0 is listed only when it sits under key 0.
-						if ((screen.RoomID != 0) ||	(key == 0))
-							m_screenCombo.Items.Add(screen);
+						foreach (Screen screen in room)
+						{
+							// A screen with RoomID 0 is listed only when it sits under key 0.
+							if ((screen.RoomID != 0) ||	(key == 0))
+								m_screenCombo.Items.Add(screen);
+						}
 					}
 				}
 			}
-
-			// Clearing the items leaves nothing selected, so every slot is blanked until the user
-			// picks a screen.
-			LoadScreen(null);
+			finally
+			{
+				m_screenCombo.EndUpdate();
+			}
+
+			// Clearing the items leaves nothing selected. Setting the index loads the screen through
+			// OnSelectedScreenChanged. Without a screen to return to, every slot is blanked until
+			// the user picks one.
+			int index = (place == null) ? -1 : place.FindIn(m_screenCombo);
+			if (index != -1)
+				m_screenCombo.SelectedIndex = index;
+			else
+				LoadScreen(null);
 
 			Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
 		/// A missing button key leaves that slot's label empty, disables both of its radios and
-		/// sets their Tag to null. OnRadioCheckChanged relies on that Tag.
+		/// sets their Tag to null. OnRadioCheckChanged relies on that Tag. A null screen does the
+		/// same to every slot.
 		/// </summary>
 		private void LoadScreen(Screen screen)
 		{
-			if (screen != null)
-			{
-				Screen.Button button = null;
-
-				button = screen.Buttons["button1"] as Screen.Button;
-				m_button1Label.Text = (button == null) ? "" : button.Name;
-				m_press1Radio.Enabled = m_release1Radio.Enabled = (button != null);
-				m_press1Radio.Tag = m_release1Radio.Tag = button;
-
-				button = screen.Buttons["button2"] as Screen.Button;
-				m_button2Label.Text = (button == null) ? "" : button.Name;
-				m_press2Radio.Enabled = m_release2Radio.Enabled = (button != null);
-				m_press2Radio.Tag = m_release2Radio.Tag = button;
-
-				button = screen.Buttons["button3"] as Screen.Button;
-				m_button3Label.Text = (button == null) ? "" : button.Name;
-				m_press3Radio.Enabled = m_release3Radio.Enabled = (button != null);
-				m_press3Radio.Tag = m_release3Radio.Tag = button;
-
-				button = screen.Buttons["button4"] as Screen.Button;
-				m_button4Label.Text = (button == null) ? "" : button.Name;
-				m_press4Radio.Enabled = m_release4Radio.Enabled = (button != null);
-				m_press4Radio.Tag = m_release4Radio.Tag = button;
-
-				button = screen.Buttons["button5"] as Screen.Button;
-				m_button5Label.Text = (button == null) ? "" : button.Name;
-				m_press5Radio.Enabled = m_release5Radio.Enabled = (button != null);
-				m_press5Radio.Tag = m_release5Radio.Tag = button;
-
-				button = screen.Buttons["button6"] as Screen.Button;
-				m_button6Label.Text = (button == null) ? "" : button.Name;
-				m_press6Radio.Enabled = m_release6Radio.Enabled = (button != null);
-				m_press6Radio.Tag = m_release6Radio.Tag = button;
-			}
-			else
-			{
-				m_button1Label.Text = "";
-				m_press1Radio.Enabled = m_release1Radio.Enabled = false;
-				m_press1Radio.Tag = m_release1Radio.Tag = null;
-
-				m_button2Label.Text = "";
-				m_press2Radio.Enabled = m_release2Radio.Enabled = false;
-				m_press2Radio.Tag = m_release2Radio.Tag = null;
-
-				m_button3Label.Text = "";
-				m_press3Radio.Enabled = m_release3Radio.Enabled = false;
-				m_press3Radio.Tag = m_release3Radio.Tag = null;
-
-				m_button4Label.Text = "";
-				m_press4Radio.Enabled = m_release4Radio.Enabled = false;
-				m_press4Radio.Tag = m_release4Radio.Tag = null;
-
-				m_button5Label.Text = "";
-				m_press5Radio.Enabled = m_release5Radio.Enabled = false;
-				m_press5Radio.Tag = m_release5Radio.Tag = null;
-
-				m_button6Label.Text = "";
-				m_press6Radio.Enabled = m_release6Radio.Enabled = false;
-				m_press6Radio.Tag = m_release6Radio.Tag = null;
-			}
+			foreach (ButtonSlot slot in m_slots)
+				slot.Show(screen);
 
 			// First tells the subclass that nothing is selected. Then, because radios keep their
 			// checked state across screens, it replays the check for any radio that is still
-			// checked and enabled, so the subclass sees that slot's button on the new screen.
+			// checked and enabled, so the subclass sees that slot's button on the new screen. The
+			// same replay gives the subclass its button back after a refresh of the list.
 			SelectedButtonChanged(null, null, false);
 			foreach (Control control in Controls)
 			{
@@ -518,7 +594,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing by default. Screen and button may both be null here.
+		/// Does nothing by default. Screen and button may both be null here. When a screen is
+		/// loaded, also after a refresh of the list, the call with nulls comes first and may be
+		/// followed at once by one with the screen and button that are still chosen.
 		/// </summary>
 		protected virtual void SelectedButtonChanged(Screen screen, Screen.Button button, bool pressed)
 		{
